The task, document, assignment and assignment log state enumerations only name numbers. Every caller who wants to ask "is this task still live?", "has this document been published?" or "has the student handed this in?" has to repeat raw comparisons against members. Those hand-written checks quietly accept integers read from stored data that match no member. The ordering the comments promise, such as assignment states rising from NotStarted to Completed, is stated but not offered as anything callers can use. Callers need a shared, tested way to ask these lifecycle questions that rejects unnamed values. The enum numbers must stay exactly as they are.

Each enumeration here pins every member to an explicit integer. The header comment says this is so that reordering members does not change the number a name stands for. That matters because these values travel in messages and stored records, and that is also the weakness. Any integer can be cast to an enum type and the cast never fails. A value like (LORNETIXDocumentStatusType)7 is a perfectly legal C# value that no member names.

The comments already carry meaning that code cannot reach. LORNETIXAssignmentStatusType says its values rise in declaration order from NotStarted (0) to Completed (4). LORNETIXTaskTypeState says Ready is 0, so an unset state reads as Ready. None of this is expressed anywhere that a caller can call. Everyone who needs "submitted or later" writes their own comparison, and everyone who needs "not archived" writes `state != LORNETIXTaskTypeState.Archived`. That second check returns true for an out-of-range value such as 5.

I want the four lifecycle enums, and only those, to come with answers to their own lifecycle questions. Those are the task state, the document status, the assignment status and the assignment log status. The other enums in the file name kinds or choices: roles, storage kinds, response kinds, annotation sources. They have no lifecycle, so I leave them alone.

The natural shape in C# is a static class of extension methods next to each enum. Callers then write `status.IsTurnedIn()` and nothing about the enum types changes. The members, their numbers and the underlying int type all stay as they are. The use in the user class that passes LORNETIXRoleType.Student and the switch elsewhere on LORNETIXUserDirectoryFormat.FirstLastUserName are untouched, since neither enum gains anything.

I considered putting all the helpers into one class at the bottom of the file. Keeping each class right after its enum is better. Each class's range check names the first and last member of that enum, so whoever adds a member sees the helper a few lines below and knows to move its upper bound. I give the classes distinct names built from the enum name plus "Extensions". That keeps them from colliding with each other, and probably with nothing else in the namespace, which already prefixes everything with LORNETIX.

Each class gets an IsKnown method that says whether the value is one of the named members. I use a plain range check from the first to the last member instead of Enum.IsDefined. Enum.IsDefined boxes the value and goes through reflection. Every one of these four enums is contiguous, starting at 0 with no gaps, so the range check gives exactly the same answer. Overloads of IsKnown on four different receiver types resolve cleanly as extension methods, because the receiver type picks the method.

For the task state, the question callers ask is whether the task is still live. IsActive returns true for every known state except Archived. So (LORNETIXTaskTypeState)5 now reads as inactive. Under today's usual `!= Archived` comparison it reads as active. Ready, the default, and UnAssigned both count as active. I do not try to say anything finer about UnAssigned, because nothing in the lines defines what it permits.

For document status, the order is UnPublished, Published, TaskAssociated, ActiveAssignments, Archived. Once a document is Published, taking on tasks or active assignments does not unpublish it. So IsPublished covers Published up to ActiveAssignments, with the bounds at Published and strictly below Archived. Archived is excluded, and UnPublished is excluded. An unknown value such as 7 fails the `< Archived` bound (7 is not less than 4). IsPublished therefore rejects it without a separate IsKnown call, and I rely on that directly. A negative value fails the `>= Published` bound just the same.

For assignment status I turn the documented order into two helpers. IsTurnedIn is true for Submitted and Completed. IsAtLeast(threshold) answers "has this assignment reached at least this stage". For example, (LORNETIXAssignmentStatusType)3, which is Submitted, gives IsTurnedIn true. Its IsAtLeast(InProgress) is true and its IsAtLeast(Completed) is false.

IsAtLeast has to guard both sides. An unknown value such as 9 would otherwise compare as beyond Completed and pass every threshold. So it requires both the value and the threshold to be known before comparing. With that guard, (LORNETIXAssignmentStatusType)9 gives false for IsAtLeast(NotStarted) and false for IsTurnedIn. Today the obvious raw check `status >= Submitted` says true for it.

For the assignment log status, NoLog is 0 and StudentRequest and TeacherResponse are real entries. HasEntry is therefore "known and not NoLog". AwaitingTeacher is a simple equality with StudentRequest. I keep that second helper because it is the one question the member names clearly imply: a student asked and no teacher has answered yet.

The comments need to keep telling the truth. The header comment gains a sentence saying the four state enums come with small extension classes. Each of the four enums gets a summary line pointing at its helpers. LORNETIXAssignmentStatusType's existing summary gets a second line saying IsAtLeast and IsTurnedIn rely on the order it describes. LORNETIXTaskTypeState's summary gains a line about unknown values. LORNETIXDocumentStatusType and LORNETIXAssignmentLogStatusType have no summaries today, so they get short ones. No existing comment becomes false, because nothing about the numbers changes.

Nothing here needs a new using directive. The helpers only compare enum values with relational operators, which C# allows directly on enums of the same type. No exception is thrown anywhere, because every helper answers false for values it does not recognise. That is the right behaviour for data that may come from an older or newer peer. A caller that wants to fail on unknown values can check IsKnown itself.

Tests should pin down a few things. IsKnown must be true for every named member of each of the four enums and false for -1 and for one past the last member. The boundary cases need checking too: Published and ActiveAssignments are published while UnPublished and Archived are not. IsAtLeast must be false whenever either side is unknown. The default value of each enum needs pinning: default task state is active, default document is not published, default assignment is not turned in, and default log has no entry. Finally, a test that walks each enum through Enum.GetValues and checks that every value is IsKnown would catch a new member added without widening the range.

@@ -2,7 +2,9 @@
  * Enumerations for user roles, library storage kinds, login application and license choices, user
  * directory name layouts, URL kinds, task, document and assignment states, message entity kinds,
  * question response kinds and copy annotation sources. Every member is given an explicit integer,
- * so reordering members in the source does not change the number a name stands for.
+ * so reordering members in the source does not change the number a name stands for. The task,
+ * document, assignment and assignment log states each come with a small static class of extension
+ * methods that answer lifecycle questions without comparing raw numbers.
  */
 namespace IxvaTec
 {
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Ready is 0, so an unset task state reads as Ready.
+    /// Ready is 0, so an unset task state reads as Ready. Integers outside 0 to 2 name no state;
+    /// see <see cref="LORNETIXTaskTypeStateExtensions"/>.
     /// </summary>
     public enum LORNETIXTaskTypeState
     {
@@ -67,6 +70,28 @@
         Archived = 2
     }
 
+    /// <summary>
+    /// Lifecycle questions about a <see cref="LORNETIXTaskTypeState"/> value.
+    /// </summary>
+    public static class LORNETIXTaskTypeStateExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named states. Keep the bounds on the first and last member.
+        /// </summary>
+        public static bool IsKnown(this LORNETIXTaskTypeState state)
+        {
+            return state >= LORNETIXTaskTypeState.Ready && state <= LORNETIXTaskTypeState.Archived;
+        }
+
+        /// <summary>
+        /// True for every named state except Archived; unknown values are not active.
+        /// </summary>
+        public static bool IsActive(this LORNETIXTaskTypeState state)
+        {
+            return state.IsKnown() && state != LORNETIXTaskTypeState.Archived;
+        }
+    }
+
     public enum LORNETIXTaskTypeExpectedResponseType
     {
         NoResponse = 0,
@@ -74,6 +99,10 @@
         NewDocument = 2
     }
 
+    /// <summary>
+    /// Published, TaskAssociated and ActiveAssignments all count as published; see
+    /// <see cref="LORNETIXDocumentStatusTypeExtensions"/>.
+    /// </summary>
     public enum LORNETIXDocumentStatusType
     {
         UnPublished = 0,
@@ -81,6 +110,28 @@
         TaskAssociated = 2,
         ActiveAssignments = 3,
         Archived = 4
+    }
+
+    /// <summary>
+    /// Lifecycle questions about a <see cref="LORNETIXDocumentStatusType"/> value.
+    /// </summary>
+    public static class LORNETIXDocumentStatusTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named statuses. Keep the bounds on the first and last member.
+        /// </summary>
+        public static bool IsKnown(this LORNETIXDocumentStatusType status)
+        {
+            return status >= LORNETIXDocumentStatusType.UnPublished && status <= LORNETIXDocumentStatusType.Archived;
+        }
+
+        /// <summary>
+        /// True from Published up to ActiveAssignments; UnPublished, Archived and unknown values are not.
+        /// </summary>
+        public static bool IsPublished(this LORNETIXDocumentStatusType status)
+        {
+            return status >= LORNETIXDocumentStatusType.Published && status < LORNETIXDocumentStatusType.Archived;
+        }
     }
 
     /// <summary>
@@ -106,6 +157,7 @@
 
     /// <summary>
     /// The values rise in declaration order from NotStarted (0) to Completed (4).
+    /// <see cref="LORNETIXAssignmentStatusTypeExtensions"/> relies on this order.
     /// </summary>
     public enum LORNETIXAssignmentStatusType 
     {
@@ -116,11 +168,74 @@
         Completed = 4
     }
 
+    /// <summary>
+    /// Lifecycle questions about a <see cref="LORNETIXAssignmentStatusType"/> value.
+    /// </summary>
+    public static class LORNETIXAssignmentStatusTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named statuses. Keep the bounds on the first and last member.
+        /// </summary>
+        public static bool IsKnown(this LORNETIXAssignmentStatusType status)
+        {
+            return status >= LORNETIXAssignmentStatusType.NotStarted && status <= LORNETIXAssignmentStatusType.Completed;
+        }
+
+        /// <summary>
+        /// True for Submitted and Completed.
+        /// </summary>
+        public static bool IsTurnedIn(this LORNETIXAssignmentStatusType status)
+        {
+            return status >= LORNETIXAssignmentStatusType.Submitted && status <= LORNETIXAssignmentStatusType.Completed;
+        }
+
+        /// <summary>
+        /// True when the status has reached the threshold; false if either value is unknown.
+        /// </summary>
+        public static bool IsAtLeast(this LORNETIXAssignmentStatusType status, LORNETIXAssignmentStatusType threshold)
+        {
+            return status.IsKnown() && threshold.IsKnown() && status >= threshold;
+        }
+    }
+
+    /// <summary>
+    /// NoLog is 0, the value of an unset field; see <see cref="LORNETIXAssignmentLogStatusTypeExtensions"/>.
+    /// </summary>
     public enum LORNETIXAssignmentLogStatusType
     {
         NoLog = 0,
         StudentRequest = 1,
         TeacherResponse = 2
+    }
+
+    /// <summary>
+    /// Lifecycle questions about a <see cref="LORNETIXAssignmentLogStatusType"/> value.
+    /// </summary>
+    public static class LORNETIXAssignmentLogStatusTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named statuses. Keep the bounds on the first and last member.
+        /// </summary>
+        public static bool IsKnown(this LORNETIXAssignmentLogStatusType status)
+        {
+            return status >= LORNETIXAssignmentLogStatusType.NoLog && status <= LORNETIXAssignmentLogStatusType.TeacherResponse;
+        }
+
+        /// <summary>
+        /// True for StudentRequest and TeacherResponse.
+        /// </summary>
+        public static bool HasEntry(this LORNETIXAssignmentLogStatusType status)
+        {
+            return status.IsKnown() && status != LORNETIXAssignmentLogStatusType.NoLog;
+        }
+
+        /// <summary>
+        /// True when a student has asked and no teacher response is logged yet.
+        /// </summary>
+        public static bool AwaitingTeacher(this LORNETIXAssignmentLogStatusType status)
+        {
+            return status == LORNETIXAssignmentLogStatusType.StudentRequest;
+        }
     }
 
     public enum LORNETIXQuestionTypeExpectedResponseType
